Every inspector value of the scene lives in the one inspector.txt. As the shop, card and layout entries grow, that file gets long and hard to keep apart. There is no way to split it into several files. A line such as "include = shop.txt" is silently skipped today, because no script is named "include". The loader should accept such a line and read the named files, relative to the file naming them, at that point. Errors in an included file should name that file and its line, and the line that pulled it in. A file that includes itself should be reported rather than looping.

Apply reads InspectorFile with File.ReadAllLines and walks the lines. It skips blanks and "#" comments, splits each line at the first '='. It handles "inactive" and the space-separated layout lines, then splits the path on '.' and looks for a script whose type name is the first part. If no script matches, the line is skipped. That skipping is deliberate, because Add calls Apply with a single script and must ignore every other script's lines. It also means a line like "include = shop.txt" disappears without a word: parts is just "include", no component has that type name, and target stays null.

So the gap is real and has a natural shape. The file already has its own small grammar of directives ("inactive", "under", "button", "cover"). One more directive, "include", that reads other files in place fits that grammar. It is better than a fixed second file such as an override beside inspector.txt. An include keeps the order explicit: values are applied line by line, and later assignments overwrite earlier ones, so the place of the include line decides which value wins. It also lets the data be split along whatever lines suit whoever maintains it.

I turn the body of Apply into a recursive overload. It takes the file to read plus a set of files currently open. The existing signature stays, with its optional layout parameter, and simply starts the recursion at InspectorFile. The call in Add, Apply(new List<Component> { c }, inactive), therefore still binds to the original method. The new overload begins with a string, so it cannot be chosen by mistake. Build's three-argument call is unchanged too. The layout list, inactive set and scripts list are passed straight through, so an included file can carry inactive names, layout lines and script values exactly as the main file can.

Included names are resolved against the directory of the file that names them, via Path.GetFullPath and Path.GetDirectoryName. InspectorFile sits next to the program, and a relative path resolved against the working directory would break as soon as the host is started from elsewhere. The value goes through the existing Split, so "include = shop.txt | cards.txt" reads both in order. An empty item from a trailing '|' is skipped rather than resolving to the directory itself.

Cycles need a guard. Without one, a file that includes itself, or two files that include each other, would recurse until the stack overflows. That would crash the host with no hint of the cause. The open set holds full paths of the files on the current include chain. A file is added on entry and removed on exit. Meeting a path already in the set throws an InvalidDataException saying the file includes itself. Removing on exit matters: the same file may legitimately be included twice from different places, for instance a shared block reused after other values. Only a true cycle is refused.

Error messages today read "inspector.txt line n: …" with the file name hard-coded. With several files that text would point at the wrong file. The prefix now comes from Path.GetFileName of the file being read. For the default InspectorFile that is still "inspector.txt", so existing messages do not change. The include call is wrapped in the same catch shape. A bad line deep in an included file then reads like "inspector.txt line 12: shop.txt line 4: …", so both the faulty line and the line that pulled it in are named. A missing included file surfaces the same way, with the FileNotFoundException message behind the including line's number.

Take the example "include = shop.txt" on line 12 of inspector.txt, with shop.txt holding "DataSys.shop.Length = 5". Under the present lines, line 12 is ignored and the shop keeps whatever size the main file or the defaults gave it. Under the new lines, shop.txt is read at line 12, the shop array is resized to 5 through the existing Length branch in Set, and Rows later builds five ShopList rows from data.shop.Length. If inspector.txt instead names itself on line 3, the present code skips the line, while the new code stops with "inspector.txt line 3: inspector.txt includes itself".

One caveat: value has "\\n" replaced by a newline before any directive is handled. A file name containing a literal backslash-n would be mangled. File names like that are not plausible here, so I leave the shared parsing alone rather than special-case the directive.

The header comment and the summary on Apply both describe where values come from. I extend them to mention included files, so they stay true.

A test should pin down several things. An included file's values land where the include line stands, so a later line in the main file overrides them. Values in the included file are overridden by later lines as well. Inactive names and layout lines from an included file reach Build. A relative include resolves next to the including file, not the working directory. A self-include and a two-file cycle both raise InvalidDataException instead of overflowing. An error inside an included file carries both file names and line numbers. Including the same file twice from different lines is allowed.

@@ -1,6 +1,6 @@
 // The host's part of the scene "main": what Unity's scene file and loader would hold. The scene's
 // objects are blank placeholders (no art, no layout); the inspector values come from
-// inspector.txt, shipped from src/.
+// inspector.txt, shipped from src/, and the files it includes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -126,15 +126,24 @@
 	/// Reads inspector.txt: "Type.field = value", "Type.field[i].member = value",
 	/// "Type.field[i].Script.member = value" (a script on a prefab the field holds),
 	/// "Type.field.Length = n" (an array's size), "inactive = name | name" (placeholders the
-	/// scene holds inactive) and the layout's "under", "button" and "cover" lines; lines of
+	/// scene holds inactive), "include = file | file" (other files read at that point, named
+	/// relative to the including file) and the layout's "under", "button" and "cover" lines; lines of
 	/// scripts not given are skipped. Array values are split on '|'; "@name" is a blank prefab of that name,
 	/// "@name(Script,Script)" one carrying those scripts; for an object field, a plain name is the
 	/// scene object of that name.
 	/// </summary>
 	static void Apply(List<Component> scripts, HashSet<string> inactive, List<string[]> layout = null)
 	{
+		Apply(InspectorFile, scripts, inactive, layout, new HashSet<string>());
+	}
+
+	/// <summary>Reads one inspector file; open holds the files on the current include chain, so a cycle is reported instead of recursing forever.</summary>
+	static void Apply(string file, List<Component> scripts, HashSet<string> inactive, List<string[]> layout, HashSet<string> open)
+	{
+		string full = Path.GetFullPath(file), shown = Path.GetFileName(full);
+		if (!open.Add(full)) throw new InvalidDataException(shown + " includes itself");
 		int n = 0;
-		foreach (string raw in File.ReadAllLines(InspectorFile))
+		foreach (string raw in File.ReadAllLines(full))
 		{
 			n++;
 			string line = raw.Trim();
@@ -142,13 +151,24 @@
 			int eq = line.IndexOf('=');
 			string path = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim().Replace("\\n", "\n");
 			if (path == "inactive") { inactive.UnionWith(Split(value)); continue; }
+			if (path == "include")
+			{
+				foreach (string name in Split(value))
+				{
+					if (name.Length == 0) continue;
+					try { Apply(Path.Combine(Path.GetDirectoryName(full), name), scripts, inactive, layout, open); }
+					catch (Exception e) { throw new InvalidDataException(shown + " line " + n + ": " + e.Message, e); }
+				}
+				continue;
+			}
 			if (path.Contains(' ')) { layout?.Add(path.Split(' ').Append(value).ToArray()); continue; }
 			string[] parts = path.Split('.');
 			object target = scripts.FirstOrDefault(c => c.GetType().Name == parts[0]);
 			if (target == null) continue;
 			try { Set(target, parts.Skip(1).ToArray(), value); }
-			catch (Exception e) { throw new InvalidDataException("inspector.txt line " + n + ": " + e.Message, e); }
-		}
+			catch (Exception e) { throw new InvalidDataException(shown + " line " + n + ": " + e.Message, e); }
+		}
+		open.Remove(full);
 	}
 
 	static void Set(object target, string[] path, string value)
